The main character keeps wearing the old skin after a new one is applied. The skin receiver only updates its own renderers. A character that has copied the idle, walk, run or run-back sprites onto renderers of its own stays on the old ones until it next changes pose. The roll sprites cannot be had from the receiver at all.

Let the receiver show a chosen pose, roll included, as a matching body and cape on renderers the character supplies, and keep them on the current skin until told to stop. Everything that reads the sprites today must keep working unchanged.

ApplySkin does two jobs at the moment. It puts each sprite of the skin on a renderer the receiver owns, and for most of them it also stores the sprite in a field such as _mBodyIdle, so that other code can pick it up. The body roll, cape roll and head sprites are the exceptions: they go from the skin straight to a renderer and are not kept anywhere in this class. So the receiver has a notion of a current skin, but only an incomplete one.

MainCharacter is the main reader. It takes BodyIdle and CapeIdle, or the walk, run and run-back pairs, and assigns them to its own body and cape renderers. That is a copy of a reference at one moment. When ApplySkin runs later with another skin, the fields move on, but nothing reaches the renderers that took the earlier sprites. The comment on ApplySkin already speaks of a new skin and an old one, so a second application is probably an ordinary event here, although what triggers it after Awake is the base class's business and worth checking.

Take a skin A whose idle sprites are idleA and capeIdleA, and a skin B with idleB and capeIdleB. With the present lines, a character standing still copies idleA and capeIdleA. ApplySkin(B) then sets _mBodyIdle to idleB and the _bodyIdle renderer to idleB, while the character's own renderers still hold idleA and capeIdleA. They change only when something reads the properties again, so a player who stands still keeps looking at the old skin.

The cause is that the receiver does not know which pose is on display, or where. The pose and the target renderers are the two facts missing at the moment a skin arrives. I therefore want the receiver to accept both through a ShowPose method, remember them, draw at once, and draw again at the end of ApplySkin. With the same example, ShowPose with Idle puts idleA and capeIdleA on the two renderers, and ApplySkin(B) replaces them with idleB and capeIdleB with no further call from the character.

An event raised after ApplySkin would be the obvious alternative. It would tell the character that the skin has changed, but the character would then have to remember its own pose and map it back to a body and cape property, which leaves the pairing in every listener. It would also need subscribing and unsubscribing around the lifetime of both objects. Since the receiver already holds the sprites, keeping the pose beside them is the smaller step and puts the pairing in one place.

The pairing matters most for running backwards. The cape half of that pose is _mCapeRunBack, which ApplySkin fills from skin.RunBack and not from a sprite named after the cape. A caller has to know that the two belong together. Inside the pose switch it is written down once, next to _mBodyRunBack, and it matches what MainCharacter pairs by hand today.

Roll needs a little more. Because neither roll sprite is stored, a redraw could not find them, so I add _mBodyRoll and _mCapeRoll and fill them with the same chained assignment the neighbouring lines use. The _bodyRoll and _capeRoll renderers still receive exactly the sprites they get now. I leave the head alone: it has no cape counterpart and is not a pose, so it continues to go only to its renderer. For skin A, a request for Roll gives its BodyRoll and CapeRoll sprites, where at present there is no member to ask.

The redraw has to come last in ApplySkin. All the fields must hold the new skin before the switch reads them, otherwise a pose such as RunBack could combine a new body with an old cape. Going last also covers a character that hands in a renderer the receiver itself owns, because the shown pose then wins over the fixed sprite assigned a few lines earlier. The existing weakness remains that an unassigned renderer throws partway through. In that case the redraw is not reached and the shown pose stays on the old skin, so the comment there should say so.

Timing at startup is harmless. If ShowPose is called before any skin is applied, the fields are null and the two renderers are simply given null sprites, which is also what copying the properties that early would give. The pose is remembered all the same, so the first ApplySkin fills it in. In the opposite order, where no pose has been requested yet, the remembered renderers are null and ApplySkin must skip the redraw, hence the check before it.

That check also handles a renderer destroyed after the pose was shown, since Unity's comparison treats a destroyed object as equal to null. I do not put the same check in ShowPose. A caller who passes a missing renderer there has made a mistake and gets an exception, much as assigning to the sprite of a missing renderer does today. Hiding that would leave a character without a cape and no hint why.

Remembering renderers creates one new obligation. If a character shows a pose and afterwards puts some unrelated sprite on the same renderer, the next skin would overwrite it. ReleasePose exists for that: it forgets both renderers and leaves the sprites on them as they are. Code that never calls ShowPose is unaffected, because the eight existing properties are still filled from the same skin members and the redraw is skipped. MainCharacter can move over separately, and until it does its own renderers still lag behind a skin change.

A test should apply skin A, show each of the five poses and compare both renderers with the matching sprites, with particular care for RunBack and Roll. It should then apply skin B without another call and expect B's pair. Two further cases are worth pinning down: a pose shown before the first skin is drawn once the skin arrives, and after ReleasePose a new skin leaves the supplied renderers untouched while the properties still move to the new sprites.

@@ -1,9 +1,12 @@
 /*
  * Draws the selected character skin across eleven renderers, one for each sprite of
  * MainCharacterSkin. Eight of the sprites are also kept in fields and read through properties, so
- * other code can get the current skin's poses; the roll and head sprites go only to their
- * renderers. These properties stay null until the first ApplySkin, which BaseSkinReceiver runs in
- * Awake.
+ * other code can get the current skin's poses. These properties stay null until the first
+ * ApplySkin, which BaseSkinReceiver runs in Awake. The roll sprites are kept only for ShowPose,
+ * and the head sprite goes only to its renderer.
+ *
+ * ShowPose draws a pose on renderers that belong to the caller and keeps them on the current skin:
+ * each ApplySkin redraws them, until ReleasePose.
  */
 using UnityEngine;
 
@@ -11,6 +14,18 @@
 {
     public class MainCharacterSkinReceiver : BaseSkinReceiver<MainCharacterSkin>
     {
+        /// <summary>
+        /// The poses that have both a body and a cape sprite.
+        /// </summary>
+        public enum SkinPose
+        {
+            Idle,
+            Walk,
+            Run,
+            RunBack,
+            Roll
+        }
+
         [SerializeField]
         private SpriteRenderer _bodyIdle;
         [SerializeField]
@@ -35,13 +50,19 @@
         private SpriteRenderer _runBack;
 
         private Sprite _mBodyIdle;
+        private Sprite _mBodyRoll;
         private Sprite _mBodyRun;
         private Sprite _mBodyRunBack;
         private Sprite _mBodyWalk;
         private Sprite _mCapeIdle;
+        private Sprite _mCapeRoll;
         private Sprite _mCapeRun;
         private Sprite _mCapeRunBack;
         private Sprite _mCapeWalk;
+
+        private SkinPose _mPose;
+        private SpriteRenderer _mPoseBody;
+        private SpriteRenderer _mPoseCape;
 
         public Sprite BodyIdle
         {
@@ -86,6 +107,54 @@
             get { return _mCapeWalk; }
         }
 
+        /// <summary>
+        /// Draws the body and cape of a pose on the given renderers, both of which are required,
+        /// and redraws them whenever a skin is applied.
+        /// </summary>
+        public void ShowPose(SkinPose pose, SpriteRenderer body, SpriteRenderer cape)
+        {
+            _mPose = pose;
+            _mPoseBody = body;
+            _mPoseCape = cape;
+            DrawPose();
+        }
+
+        /// <summary>
+        /// Stops redrawing the shown pose; its renderers keep the sprites they have.
+        /// </summary>
+        public void ReleasePose()
+        {
+            _mPoseBody = null;
+            _mPoseCape = null;
+        }
+
+        private void DrawPose()
+        {
+            switch (_mPose)
+            {
+                case SkinPose.Idle:
+                    _mPoseBody.sprite = _mBodyIdle;
+                    _mPoseCape.sprite = _mCapeIdle;
+                    break;
+                case SkinPose.Walk:
+                    _mPoseBody.sprite = _mBodyWalk;
+                    _mPoseCape.sprite = _mCapeWalk;
+                    break;
+                case SkinPose.Run:
+                    _mPoseBody.sprite = _mBodyRun;
+                    _mPoseCape.sprite = _mCapeRun;
+                    break;
+                case SkinPose.RunBack:
+                    _mPoseBody.sprite = _mBodyRunBack;
+                    _mPoseCape.sprite = _mCapeRunBack;
+                    break;
+                case SkinPose.Roll:
+                    _mPoseBody.sprite = _mBodyRoll;
+                    _mPoseCape.sprite = _mCapeRoll;
+                    break;
+            }
+        }
+
         protected override MainCharacterSkin GetSkin()
         {
             return SkinRetriever.GetMainCharacterSkin(InventoryManager.Datasource.SelectedMainCharacterSkin);
@@ -93,24 +162,32 @@
 
         /// <summary>
         /// Every renderer must be assigned in the inspector. A missing one throws partway through,
-        /// leaving the earlier renderers and fields on the new skin and the later ones on the old.
+        /// leaving the earlier renderers and fields on the new skin and the later ones, with the
+        /// shown pose, on the old.
         /// </summary>
         protected override void ApplySkin(MainCharacterSkin skin)
         {
             // The chained assignment stores the sprite in the field and puts the same sprite on
             // the renderer.
             _bodyIdle.sprite = _mBodyIdle = skin.BodyIdle;
-            _bodyRoll.sprite = skin.BodyRoll;
+            _bodyRoll.sprite = _mBodyRoll = skin.BodyRoll;
             _bodyRun.sprite = _mBodyRun = skin.BodyRun;
             _bodyRunBack.sprite = _mBodyRunBack = skin.BodyRunBack;
             _bodyWalk.sprite = _mBodyWalk = skin.BodyWalk;
             _capeIdle.sprite = _mCapeIdle = skin.CapeIdle;
-            _capeRoll.sprite = skin.CapeRoll;
+            _capeRoll.sprite = _mCapeRoll = skin.CapeRoll;
             _capeRun.sprite = _mCapeRun = skin.CapeRun;
             _capeWalk.sprite = _mCapeWalk = skin.CapeWalk;
             _head.sprite = skin.Head;
             // The runBack renderer and CapeRunBack both take skin.RunBack.
             _runBack.sprite = _mCapeRunBack = skin.RunBack;
+
+            // Last, so that the pose is drawn from the new skin only. The renderers are null when
+            // no pose is shown, and compare equal to null once destroyed.
+            if (_mPoseBody != null && _mPoseCape != null)
+            {
+                DrawPose();
+            }
         }
     }
 }
